Recording a mob kill repeats table searches it does not need. A repeat kill of the same mob id searches the kill counts three times, and every fetch of a hero's snapshot searches the hero table twice. Kills come in bursts during combat, so this bookkeeping should do less work per kill. Counts, snapshots and the null result for an unknown hero must stay as they are.

Two pieces of code do more hashing than their results require. GetLevelHero asks heroTable whether it contains heroId and, when it does, indexes the table with the same key, so a hit is hashed and searched twice. The kill counter checks ContainsKey on killExpMobTable and then runs an increment through the indexer, which is a read followed by a write. That makes three searches for a mob id that is already present, and two for a new one, where the check is followed by Add.

The hit case is the common one in both places. A stage probably repeats a small set of mob ids, so most kills take the three-search branch, and the heroes being fetched normally have a snapshot. GetLevelHero is also used beyond kills: the transformation code fetches a snapshot by character id. Improving the method itself therefore helps every caller, whereas a separate lookup for kills alone would leave the rest as they are and duplicate the table access.

TryGetValue fits both places because its default on a miss is exactly the value each one needs. For a hero without a snapshot it yields null, which is what GetLevelHero returns today. For a mob id not yet counted it yields 0, so storing the count plus one gives 1, the same as the explicit Add. The counter then needs no branch. I could wrap the count in a mutable object and get a repeat kill down to one search, but killExpMobTable is a public table of int to int, and changing its value type would reach any code that reads it. Two searches with the same table type is the better trade.

Take mob 7 killed twice from an empty table. At present the first kill does a check and an Add, leaving 1, and the second does a check, a read and a write, leaving 2. With the new code each kill does one read and one write, and the stored values are again 1 and then 2. The first kill costs the same as before and each later one saves a search. For a hero id that is in heroTable, GetLevelHero goes from two searches to one and hands back the same object; for an id that is absent it still does one search and returns null. With three living heroes that all have snapshots, a repeat kill drops from nine searches in these two tables to five.

The gain is modest per kill, and it adds no state to keep in step. The existing comment about mob 7 ending at 2 stays true. A test should pin down that a first kill stores 1, a second stores 2, and a different mob id keeps its own count. It should also check that GetLevelHero returns the very instance held in heroTable, and that asking for an unknown id returns null without creating an entry for it.

@@ -853,12 +853,12 @@
 
     public static LevelHero GetLevelHero(int heroId)
     {
-        if (heroTable.ContainsKey(heroId))
-        {
-            return heroTable[heroId];
-        }
-
-        return null;
+        // Runs for each living hero on every kill, so the table is searched only once.
+        // TryGetValue leaves heroState null when the hero has no snapshot.
+        LevelHero heroState;
+        heroTable.TryGetValue(heroId, out heroState);
+
+        return heroState;
     }
 
     /// <summary>
@@ -999,14 +999,11 @@
         }
         // Counts every kill even when no hero received experience. Killing mob 7 twice leaves
         // killExpMobTable[7] at 2.
-        if (killExpMobTable.ContainsKey(mobId))
-        {
-            killExpMobTable[mobId]++;
-        }
-        else
-        {
-            killExpMobTable.Add(mobId, 1);
-        }
+        // A mob that has not been killed yet reads as 0, so its first kill stores 1 without a
+        // separate existence check.
+        int killCount;
+        killExpMobTable.TryGetValue(mobId, out killCount);
+        killExpMobTable[mobId] = killCount + 1;
     }
 
     public static void SetResult(LEVEL_RESULT result)
